Every refresh of a grouped action notifies its whole group, so a series of related changes repeats the same ActionChanged events many times. Appending or removing a list does this by itself, because it refreshes name after name.

Let host code bracket a series of changes with BeginUpdate and EndUpdate, nestable. ActionChanged then waits until the outermost end, and the list's own events come once per name. Events forwarded from appended lists wait too, unmerged, keeping their sender. An unmatched EndUpdate is an error. Appending or removing a list should announce each affected name once, after all its names are refreshed. A last listener detaching mid-refresh must not cause a failure.

The cost sits in how a refresh fans out. Refresh with a name looks the action up and, when it has groups, hands those groups to RefreshGroups, which raises ActionChanged for every action sharing one of them. That is right for a single change, since refreshing Bold should let Italic update as well. Nothing, however, remembers across two refreshes that a name has already been announced.

RefreshGroups does keep a table of names it has notified, but the table is local to one call. It stops an action with two shared groups from being announced twice in that call and is forgotten afterwards. The next refresh in the same series starts from nothing and announces the whole group again.

Append shows the effect without any help from host code. It subscribes, adds the list, then calls Refresh for each of the appended names. Say the appended list holds Bold and Italic, both in group Format, and this list natively holds Underline in Format. Refreshing Bold raises three events, for Bold, Italic and Underline, and refreshing Italic raises the same three again. That is six events where three carry all the information, and the total grows with the square of the group size.

Remove with a list ends in the same loop. Names that have vanished only announce themselves, but a name that is still served here and has groups fans out again, so repeats are possible there too. Host code that writes several values in a row is in the same position: the value setter on Action goes through SetValue on the list, and each write is followed by its own refresh.

The need is therefore a span of time during which notifications are gathered and then delivered. I add a BeginUpdate and EndUpdate pair with a depth counter, so that spans can nest. Nesting matters at once, because I want Append and Remove to use the same mechanism, and either may be called while the host already has a span open. Only the end that brings the counter back to zero delivers anything.

A narrower option is to give Append and Remove a shared table of seen names and leave everything else alone. That would cure those two loops but leave a host that sets font, size and italic one after another with the same repetition, and it would need a second variant of the refresh path. Putting the decision at the point where an event is raised covers Refresh, RefreshGroup and RefreshGroups together, and their walks over names stay as they are.

So all raising goes through one private method that takes a name. Outside a span it raises immediately with this list as the sender, as now. Inside a span it checks a table of pending names, and only a name not yet in it is queued. The queue keeps the order of first occurrence, which is the order in which a listener would first have heard each name anyway. With the Bold, Italic and Underline example, the first refresh queues three entries, the second adds none, and three events go out when Append finishes.

Events forwarded from appended lists need separate thought. The handler passes on the original sender so that a listener can tell which list changed, and that must survive the wait. I queue the sender and the args object together and deliver both untouched. I do not merge these: each belongs to another list, and collapsing them by name could hide one list's change behind another's. Holding them matters all the same, because a listener told to expect quiet should not be woken halfway through by a forwarded event.

Delivery has to tolerate listeners that act. EndUpdate copies the queue to an array and clears both the queue and the name table before it raises the first event. A handler that calls Refresh during delivery gets an immediate event, since the depth is already zero, and a handler that opens a new span starts with empty bookkeeping. The events already copied still go out directly and are not captured by that new span.

There is a small weakness in the present loops that this touches. Refresh checks ActionChanged for null once and then invokes it for every name. If the only listener detaches itself in response to the first event, the next invocation hits a null delegate and throws a NullReferenceException. The shared raising method checks for each event, and so does the delivery loop, so a departing listener simply hears no more.

Changes made while nobody listens stay unannounced. The refresh methods still do nothing when ActionChanged is null, and the raising method drops an event in that case before looking at the depth. Someone who subscribes in the middle of a span that had no listener until then therefore hears about changes made after subscribing and not about earlier ones, which matches how subscription works outside a span.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but it would hide an unbalanced pair that elsewhere releases an outer span too early. Append and Remove put their EndUpdate in a finally block, so an exception while names are being refreshed cannot leave the list silent for good. Host code should do the same, and the comment on BeginUpdate says so.

Some things I leave alone deliberately. Values are still written immediately inside a span; only the announcement waits. The group walks still run for every refresh, so the saving is in handler calls and not in lookups. The new pair lives on ActionList and not on the IActionList interface, because extending the interface would oblige any other implementer to follow; code that only holds the interface probably has to wait for that. Two lists appended to each other would still pass events back and forth through the forwarding handler, and that is a separate matter.

Tests should count events and compare names. Appending the Bold and Italic list to one with a native Underline in Format should give exactly three events, all sent by the outer list. Two refreshes of Bold inside nested spans should give nothing at the inner end and one event per Format action at the outer end. A change raised by an appended list during a span should arrive afterwards with that list as sender. A lone EndUpdate should throw, and a sole listener that detaches on the first event should end a full Refresh quietly.

@@ -3,7 +3,9 @@
  * handlers in host code. Other lists can be appended, and lookups, name listings and containment
  * checks then cover them too, with appended lists searched before native actions. Value writes and
  * membership changes end in Refresh, which raises ActionChanged for the affected action or for
- * every action sharing its groups, and change events from appended lists are forwarded.
+ * every action sharing its groups, and change events from appended lists are forwarded. Between
+ * BeginUpdate and EndUpdate all of these events are held back, and the list's own ones are then
+ * raised once per name; appending or removing a list refreshes its names in the same way.
  * Per-operation flags stop a lookup from recursing forever when lists are appended to each other
  * in a cycle.
  */
@@ -149,11 +151,71 @@
         }
         #endregion
 
+        #region Update
+        /// <summary>
+        /// Holds back ActionChanged until the matching EndUpdate, which belongs in a finally block.
+        /// Pairs may nest. Values and membership still change at once; only the events wait.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises the held events in the order they first occurred. The pending
+        /// state is cleared beforehand, so handlers may refresh or start another update themselves.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0) {
+                return;
+            }
+            KeyValuePair<object, ActionChangedEventArgs>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            _pendingNames.Clear();
+            foreach (KeyValuePair<object, ActionChangedEventArgs> change in changes) {
+                if (ActionChanged != null) {
+                    ActionChanged(change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of this list's own; during an update a name already pending is not
+        /// queued again.
+        /// </summary>
+        private void RaiseActionChanged(string name) {
+            if (_updateDepth > 0) {
+                if (_pendingNames.Contains(name)) {
+                    return;
+                }
+                _pendingNames.Add(name, name);
+            }
+            RaiseActionChanged(this, new ActionChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises the event now, or queues it during an update. Without a listener it is dropped.
+        /// </summary>
+        private void RaiseActionChanged(object sender, ActionChangedEventArgs e) {
+            if (ActionChanged == null) {
+                return;
+            }
+            if (_updateDepth > 0) {
+                _pendingChanges.Add(new KeyValuePair<object, ActionChangedEventArgs>(sender, e));
+            } else {
+                ActionChanged(sender, e);
+            }
+        }
+        #endregion
+
         #region Refresh
         public void Refresh() {
             if (ActionChanged != null) {
                 foreach (string name in ActionNames) {
-                    ActionChanged(this, new ActionChangedEventArgs(name));
+                    RaiseActionChanged(name);
                 }
             }
         }
@@ -169,7 +231,7 @@
                 if (action != null && action.Groups.Count > 0) {
                     RefreshGroups(action.Groups);
                 } else {
-                    ActionChanged(this, new ActionChangedEventArgs(name));
+                    RaiseActionChanged(name);
                 }
             }
         }
@@ -179,7 +241,7 @@
                 foreach (string name in ActionNames) {
                     IAction action = this[name];
                     if (action != null && action.Groups.Contains(groupName)) {
-                        ActionChanged(this, new ActionChangedEventArgs(name));
+                        RaiseActionChanged(name);
                     }
                 }
             }
@@ -332,7 +394,8 @@
         #region Append
         /// <summary>
         /// Null and already appended lists are ignored. After subscribing, the appended list's own
-        /// change events are forwarded, and each of its names is refreshed here.
+        /// change events are forwarded, and each of its names is refreshed here, within one update
+        /// so that names sharing a group do not announce that group again and again.
         /// </summary>
         public void Append(IActionList actionList) {
             if (actionList == null || _linkedLists.Contains(actionList)) {
@@ -340,18 +403,22 @@
             }
             actionList.ActionChanged += new ActionChangedEventHandler(LinkedActionList_ActionChanged);
             _linkedLists.Add(actionList);
-            foreach (string name in actionList.ActionNames) {
-                Refresh(name);
+            BeginUpdate();
+            try {
+                foreach (string name in actionList.ActionNames) {
+                    Refresh(name);
+                }
+            } finally {
+                EndUpdate();
             }
         }
 
         /// <summary>
         /// Forwards with the original sender, so listeners can tell which list raised the change.
+        /// During an update forwarded events wait as well, but are never merged.
         /// </summary>
         private void LinkedActionList_ActionChanged(object sender, ActionChangedEventArgs e) {
-            if (ActionChanged != null) {
-                ActionChanged(sender, e);
-            }
+            RaiseActionChanged(sender, e);
         }
         #endregion
 
@@ -372,8 +439,13 @@
             foreach (IActionList link in _linkedLists) {
                 link.Remove(actionList);
             }
-            foreach (string name in actionList.ActionNames) {
-                Refresh(name);
+            BeginUpdate();
+            try {
+                foreach (string name in actionList.ActionNames) {
+                    Refresh(name);
+                }
+            } finally {
+                EndUpdate();
             }
         }
         #endregion
@@ -390,7 +462,7 @@
                     if (!refreshedActions.Contains(name)) {
                         IAction action = this[name];
                         if (action.Groups.Contains(group)) {
-                            ActionChanged(this, new ActionChangedEventArgs(name));
+                            RaiseActionChanged(name);
                             refreshedActions.Add(name, name);
                         }
                     }
@@ -408,6 +480,19 @@
         private bool _gettingThis;
         private bool _gettingActionNames;
         private bool _gettingContains;
+        /// <summary>
+        /// Number of open BeginUpdate calls; events are queued while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names this list itself has queued, so that each is queued once per update.
+        /// </summary>
+        private Hashtable _pendingNames = new Hashtable();
+        /// <summary>
+        /// Held events with their senders, including those forwarded from appended lists.
+        /// </summary>
+        private List<KeyValuePair<object, ActionChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<object, ActionChangedEventArgs>>();
         #endregion
     }
 }
